When a series is zoomed in on both axes, GetBounds takes the full data range for the X axis only. The Y check is skipped in that call, and it stays skipped later because the series already counts as fetched. The Y axis then keeps the range it had, even though its visible part is below the fetch threshold too. Each axis should get its full range once, when its own visible range first qualifies, in the same call or a later one. A series already marked as fully fetched elsewhere must still fetch nothing.

GetBounds decides per axis whether the visible part is small enough to justify taking the full data range. The comparison is the same for both: VisibleMax minus VisibleMin against DataFetchThreshold times TotalTicks. What is not per axis is the memory of having done it. Both checks start with !FullBoundsFetched, and the X block sets that flag to true before the Y block reads it.

So whenever X qualifies, Y cannot. That is not just a delay until the next call: nothing in this method sets the flag back to false, so on the next call both conditions fail at their first operand. Y only ever gets its full range if it happens to qualify in a call where X does not, and in that case X is the one locked out from then on.

Take a threshold of 0.5 as an assumed value, an X axis showing 20 of 100 ticks and a Y axis showing 10 of 40. Both qualify, since 20 is at most 50 and 10 is at most 20. Suppose the Y axis currently holds 30 to 40, its TicksChanged is false, the full Y data runs from 0 to 200, the geometry size is 10, the offsets are zero and there is no stacker. Today X gets its fetched range, while Y falls back to the axis bounds and is widened by 5 on each side, giving 25 to 45. Every later call skips the Y fetch as well.

With the state kept per axis, the same input fetches both. The Y range comes back as 0 to 200, with no widening because a fetched range always has TicksChanged set, and with PaddingMin and PaddingMax of 5 as the unstacked result already reports for a fetched X range. A second example is X qualifying first and Y only two zoom steps later. Today that second step does nothing for Y; afterwards Y fetches at that step and X is left alone.

The smallest repair would be to evaluate both comparisons before the flag is set. That covers the first example but not the second, because a Y axis that qualifies one call later would still find the flag true. Dropping the flag from the conditions is worse: a zoomed in axis would recompute its full range on every call. I therefore want one boolean for each axis, held privately in this class.

FullBoundsFetched itself has to keep its meaning. It is not declared in the lines I am working on, so it probably comes from the base class and may be read or set by the data fetching there. I still set it to true as soon as either axis fetches, and before CalculateBoundsWithSuggested is called, which is the order the present blocks use. If that calculation looks at the flag, it sees the value it sees now.

That leaves the question of how the two private booleans relate to a flag that other code might move. There are two cases worth handling. If FullBoundsFetched is false when GetBounds starts, the series has no fetched range, so both booleans are cleared and both axes may fetch again. If it is true while neither boolean is set, this method did not set it, so both axes count as done. That second rule keeps a series marked as fetched elsewhere from fetching anything, which is what happens today.

The state where the flag is true and exactly one boolean is set is the interesting one. It means one axis has taken its range and the other is still waiting, and it must pass through the alignment step untouched. A simpler rule such as copying the flag into both booleans would destroy exactly that state and bring the present behaviour back.

The two fetch blocks are identical apart from the axis and the local they assign, so I would rather have one method that takes an axis and its own boolean by reference and returns the bounds to use. It reports through an out parameter whether it fetched in this call. Keeping the blocks doubled while adding more state to each would make it easy for them to drift apart. The bounds construction for the unstacked result is doubled in the same way, so it becomes one method too, fed with the widening and the padding of the axis.

Re-indexing stays a single step after both axes are resolved, still against the secondary axis, and it runs when either one fetched. If both fetch in one call it runs once. If they fetch in different calls it runs twice over the life of the series, which is new. I expect IndexToCoordinateSeries to be repeatable, since it derives coordinates from an axis, but that is the one call I would check before relying on it.

Stacked series need some care because the stacker replaces one of the ranges. The widening amount is settled from TicksChanged before the stacker is asked for anything, and that must remain so. With Y now fetched alongside X, the amount for Y is 0 in that call, just as it is now when Y alone fetches. The order in both stacked branches, widening one range first and the stacked one afterwards, does not move. The four places that shift Min and Max go through one small method that returns the bounds it was given, so it works whether DimensionalBounds is a value or a reference type.

For callers, the visible effect is confined to calls where an axis fetches that previously could not. There the range is the full one, it is not widened, and every change flag is set, which probably makes the chart refresh that axis. The full range is also calculated for a second axis, so a series that qualifies on both pays for two calculations over its life instead of one. That is bounded, and it is the price of a correct Y range.

No signature changes. StrokeAndFillCartesianSeries derives from this class and keeps compiling as it is, because the new members are private and GetBounds keeps its parameters and its virtual modifier. The summary of GetBounds should state the once per axis rule, and the comment about a single fetch per series has to go, since it would no longer be true.

Tests should pin five cases: both axes qualifying in one call, X first and Y in a later call, Y first and X later, neither qualifying, and FullBoundsFetched already true before the first call. Each should count the fetches per axis and assert that a repeated call adds none. One case should clear the flag between calls and expect a fresh fetch. For the values, the 0 to 200 example with padding 5 covers the fetched side. An ordinary range of 0 to 100 with geometry size 10 and offset 2 should still give -7 to 107 with padding 7. A stacked series in both orientations completes the set, to hold the order of widening and stacking in place.

@@ -68,7 +68,8 @@
     public virtual LvcPoint? DataLabelsTranslate { get => _labelsTranslate; }
 
     /// <summary>
-    /// Gets the bounds.
+    /// Gets the bounds. The full data range is taken once for each axis, the first time the visible
+    /// range of that axis is within the fetch threshold.
     /// </summary>
     /// <param name="chart">The chart.</param>
     /// <param name="secondaryAxis">The secondary axis.</param>
@@ -82,61 +83,15 @@
         _scalesXAt = chart.XAxes.ToList<ICartesianAxis>().IndexOf(secondaryAxis);
         _scalesYAt = chart.YAxes.ToList<ICartesianAxis>().IndexOf(primaryAxis);
 
-        var secondary = secondaryAxis.DataBounds;
-        var fetched = false;
-
-        var dataBoundsVisible = secondaryAxis.DataBounds.VisibleMax - secondaryAxis.DataBounds.VisibleMin;
-        // A full range fetch happens at most once per series, since FullBoundsFetched is never
-        // reset here. Once the X axis takes it, the Y check below is skipped in the same call.
-        if (!FullBoundsFetched &&
-            dataBoundsVisible <= DataFetchThreshold * secondaryAxis.DataBounds.TotalTicks)
-        {
-            FullBoundsFetched = true;
-            fetched = true;
-            // The fetched bounds replace the axis bounds with zero padding and every change flag
-            // set, so the widening below is not applied to them.
-            var newDataBounds = CalculateBoundsWithSuggested(secondaryAxis);
-            secondary = new DimensionalBounds
-            {
-                Min = newDataBounds.min,
-                Max = newDataBounds.max,
-                PaddingMax = 0,
-                PaddingMin = 0,
-                PaddingMaxChanged = true,
-                PaddingMinChanged = true,
-                TicksChanged = true,
-                MinChanged = true,
-                MaxChanged = true
-            };
-        }
-
-        var primary = primaryAxis.DataBounds;
-
-        var dataBoundsYVisible = primaryAxis.DataBounds.VisibleMax - primaryAxis.DataBounds.VisibleMin;
-        // This check runs only when the X axis did not already trigger the fetch in this call.
-        if (!FullBoundsFetched &&
-            dataBoundsYVisible <= DataFetchThreshold * primaryAxis.DataBounds.TotalTicks)
-        {
-            FullBoundsFetched = true;
-            fetched = true;
-            var newDataBounds = CalculateBoundsWithSuggested(primaryAxis);
-            primary = new DimensionalBounds
-            {
-                Min = newDataBounds.min,
-                Max = newDataBounds.max,
-                PaddingMax = 0,
-                PaddingMin = 0,
-                PaddingMaxChanged = true,
-                PaddingMinChanged = true,
-                TicksChanged = true,
-                MinChanged = true,
-                MaxChanged = true
-            };
-        }
+        // Each axis takes its full range on its own, so a fetch for the X axis does not use up the
+        // one for the Y axis, neither in this call nor in a later one.
+        SyncFetchState();
+        var secondary = ResolveAxisBounds(secondaryAxis, ref _secondaryBoundsFetched, out var secondaryFetched);
+        var primary = ResolveAxisBounds(primaryAxis, ref _primaryBoundsFetched, out var primaryFetched);
 
         // After a fetch the points are re-indexed against the secondary axis, so their coordinates
-        // match the fetched bounds.
-        if (fetched)
+        // match the fetched bounds. One pass is enough when both axes fetched in this call.
+        if (secondaryFetched || primaryFetched)
         {
             this.IndexToCoordinateSeries(secondaryAxis);
         }
@@ -147,56 +102,34 @@
         // Only half the geometry size is used, because a point is centred on its value and extends
         // half its size to each side.
         geometrySize /= 2;
-        // When TicksChanged is set the range is left unwidened, which includes the full-fetch path
-        // above where it is always set.
-        var secondaryBoundsOffset = secondary.TicksChanged ? 0d : geometrySize + secondaryOffset;
-        var primaryBoundsOffset = primary.TicksChanged ? 0d : geometrySize + primaryOffset;
+        var secondaryPadding = secondaryOffset + geometrySize;
+        var primaryPadding = primaryOffset + geometrySize;
+        // When TicksChanged is set the range is left unwidened, which includes every axis that
+        // fetched its full range above, where it is always set.
+        var secondaryBoundsOffset = secondary.TicksChanged ? 0d : secondaryPadding;
+        var primaryBoundsOffset = primary.TicksChanged ? 0d : primaryPadding;
 
         // Without a stacker each axis range is widened by half the geometry size plus the
         // requested offset, so points at the data extremes are not clipped; that amount is also
         // the padding on each side. With geometry size 10 and offset 2, data 0..100 becomes
         // -7..107, and PaddingMax and PaddingMin both become 7.
         if (stacker == null) return new SeriesBounds(
-            new DimensionalBounds
-            {
-                Min = secondary.Min - secondaryBoundsOffset,
-                Max = secondary.Max + secondaryBoundsOffset,
-                PaddingMax = secondaryOffset + geometrySize,
-                PaddingMin = secondaryOffset + geometrySize,
-                TicksChanged = secondary.TicksChanged,
-                PaddingMaxChanged = secondary.PaddingMaxChanged,
-                PaddingMinChanged = secondary.PaddingMinChanged,
-                MinChanged = secondary.MinChanged,
-                MaxChanged = secondary.MaxChanged
-            },
-            new DimensionalBounds
-            {
-                Min = primary.Min - primaryBoundsOffset,
-                Max = primary.Max + primaryBoundsOffset,
-                PaddingMax = primaryOffset + geometrySize,
-                PaddingMin = primaryOffset + geometrySize,
-                TicksChanged = primary.TicksChanged,
-                PaddingMaxChanged = primary.PaddingMaxChanged,
-                PaddingMinChanged = primary.PaddingMinChanged,
-                MinChanged = primary.MinChanged,
-                MaxChanged = primary.MaxChanged
-            });
+            CreatePaddedBounds(secondary, secondaryBoundsOffset, secondaryPadding),
+            CreatePaddedBounds(primary, primaryBoundsOffset, primaryPadding));
 
         // In an inverted series the stacked values lie on the secondary axis. The primary range is
         // widened first and passed to the stacker, and the offset is applied to the stacked
         // secondary range only after it is returned.
         if (GetIsInvertedBounds())
         {
-            primary.Min -= primaryBoundsOffset;
-            primary.Max += primaryBoundsOffset;
+            primary = WidenBounds(primary, primaryBoundsOffset);
 
             // stackers are access per chart,
             // they collect all axes in the chart and organize the points on them.
             stacker.Invert(xScales: false, primaryScale: primary);
             secondary = stacker.GetDataBounds(xScales: false, primaryScale: primary);
 
-            secondary.Min -= secondaryBoundsOffset;
-            secondary.Max += secondaryBoundsOffset;
+            secondary = WidenBounds(secondary, secondaryBoundsOffset);
 
             return new SeriesBounds(secondary, primary);
         }
@@ -204,16 +137,14 @@
         // The secondary range is widened before stacking, because the stacker only produces the
         // primary range. The offset for the primary axis is added afterwards so it is not lost
         // when the stacker replaces that range.
-        secondary.Min -= secondaryBoundsOffset;
-        secondary.Max += secondaryBoundsOffset;
+        secondary = WidenBounds(secondary, secondaryBoundsOffset);
 
         // stackers are access per chart,
         // they collect all axes in the chart and organize the points on them.
         stacker.Invert(xScales: true, primaryScale: primary);
         primary = stacker.GetDataBounds(xScales: true, primaryScale: primary);
 
-        primary.Min -= primaryBoundsOffset;
-        primary.Max += primaryBoundsOffset;
+        primary = WidenBounds(primary, primaryBoundsOffset);
 
         return new SeriesBounds(secondary, primary);
     }
@@ -254,6 +185,99 @@
     {
         // This is false by default, which means stacked values go on the primary axis.
         return false;
+    }
+
+    /// <summary>
+    /// Aligns the fetch state of both axes with <c>FullBoundsFetched</c>.
+    /// </summary>
+    private void SyncFetchState()
+    {
+        if (!FullBoundsFetched)
+        {
+            // Nothing is fetched for the series, so both axes may take their full range.
+            _secondaryBoundsFetched = false;
+            _primaryBoundsFetched = false;
+            return;
+        }
+
+        // When only one axis is marked, the other one is still waiting and stays that way.
+        if (_secondaryBoundsFetched || _primaryBoundsFetched) return;
+
+        // The flag was set outside of GetBounds, so no axis has anything left to fetch.
+        _secondaryBoundsFetched = true;
+        _primaryBoundsFetched = true;
+    }
+
+    /// <summary>
+    /// Gets the bounds to use for an axis, taking the full data range when it is due.
+    /// </summary>
+    /// <param name="axis">The axis.</param>
+    /// <param name="axisFetched">Whether the full range was already taken for the axis.</param>
+    /// <param name="fetched">Whether the full range was taken in this call.</param>
+    /// <returns>The fetched bounds, or the current bounds of the axis.</returns>
+    private DimensionalBounds ResolveAxisBounds(ICartesianAxis axis, ref bool axisFetched, out bool fetched)
+    {
+        fetched = false;
+        if (axisFetched) return axis.DataBounds;
+
+        var visibleRange = axis.DataBounds.VisibleMax - axis.DataBounds.VisibleMin;
+        if (!(visibleRange <= DataFetchThreshold * axis.DataBounds.TotalTicks)) return axis.DataBounds;
+
+        FullBoundsFetched = true;
+        axisFetched = true;
+        fetched = true;
+
+        // The fetched bounds replace the axis bounds with zero padding and every change flag
+        // set, so GetBounds does not widen them.
+        var newDataBounds = CalculateBoundsWithSuggested(axis);
+        return new DimensionalBounds
+        {
+            Min = newDataBounds.min,
+            Max = newDataBounds.max,
+            PaddingMax = 0,
+            PaddingMin = 0,
+            PaddingMaxChanged = true,
+            PaddingMinChanged = true,
+            TicksChanged = true,
+            MinChanged = true,
+            MaxChanged = true
+        };
+    }
+
+    /// <summary>
+    /// Creates widened bounds with the given padding, the change flags are taken from the source.
+    /// </summary>
+    /// <param name="source">The source bounds.</param>
+    /// <param name="offset">The amount added to each side of the range.</param>
+    /// <param name="padding">The padding of each side.</param>
+    /// <returns>The new bounds.</returns>
+    private static DimensionalBounds CreatePaddedBounds(DimensionalBounds source, double offset, double padding)
+    {
+        return new DimensionalBounds
+        {
+            Min = source.Min - offset,
+            Max = source.Max + offset,
+            PaddingMax = padding,
+            PaddingMin = padding,
+            TicksChanged = source.TicksChanged,
+            PaddingMaxChanged = source.PaddingMaxChanged,
+            PaddingMinChanged = source.PaddingMinChanged,
+            MinChanged = source.MinChanged,
+            MaxChanged = source.MaxChanged
+        };
+    }
+
+    /// <summary>
+    /// Widens the given bounds by the same amount on each side.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="offset">The amount added to each side of the range.</param>
+    /// <returns>The given bounds, widened.</returns>
+    private static DimensionalBounds WidenBounds(DimensionalBounds bounds, double offset)
+    {
+        bounds.Min -= offset;
+        bounds.Max += offset;
+        return bounds;
     }
 
     /// <inheritdoc cref="ChartSeries{TModel, TVisual, TLabel, TDrawingContext}.SoftDeleteOrDispose(IChartView)"/>
@@ -294,6 +318,16 @@
     private int _scalesYAt = 0;
 
     /// <summary>
+    /// Whether the full data range was already taken for the secondary axis.
+    /// </summary>
+    private bool _secondaryBoundsFetched = false;
+
+    /// <summary>
+    /// Whether the full data range was already taken for the primary axis.
+    /// </summary>
+    private bool _primaryBoundsFetched = false;
+
+    /// <summary>
     /// The data labels position.
     /// </summary>
     private DataLabelsPosition _labelsPosition = DataLabelsPosition.Start;
